A player's duel record holds only totals of wins, losses, draws and byes. Two players with the same totals look identical, even if one is on a run and the other has just been beaten, so a scoreboard cannot show who is in form.

Let the record also report the player's present run of consecutive wins and the longest run so far. A loss or a draw ends the present run; a bye leaves it alone. If the win count is ever corrected downwards, neither run may exceed the wins that remain. The existing totals must read and update exactly as now.

DuelRecord is a bag of four counters today: Wins, Losses, Draws and Byes, each an auto-property with a public getter and an internal setter. That is enough for totals, but the order of results is gone as soon as a counter goes up. Nothing in the record can say whether the last three duels were wins or whether the last one was a defeat, and no arithmetic on the four numbers brings that back.

A concrete pair shows it. A player who goes win, win, loss, win ends with Wins 3 and Losses 1. A player who goes win, win, win, loss ends with the same 3 and 1. Under the present lines the two records are indistinguishable. With streaks kept as results come in, the first reads a current streak of 1 and a best of 2, and the second a current streak of 0 and a best of 3. That is the difference a scoreboard wants to show.

The question is where to observe the order. The match class creates one DuelRecord per participant and adds Wins, Losses and Draws together to get the number of duels played; it probably also raises the counters itself through the internal setters as duels resolve. I could give the record methods for registering a win, a loss or a draw, but then the streak would only be right once every place that raises a counter had moved to them, and a forgotten one would leave the streak silently wrong. The setters are the one point every change to the tally already passes through, so I let them maintain the streaks.

The other route is to replay the match history whenever somebody asks for a streak. The match does keep a list of settlements, but the walk would have to interpret each outcome for each player again, which repeats knowledge the counters already capture. Two integers kept beside the totals are cheaper and sit where a reader of the record would look.

So Wins, Losses and Draws get backing fields. When Wins rises, CurrentWinStreak grows by the difference between the new and the old value, and BestWinStreak takes the larger of itself and the current streak. Using the difference rather than a fixed one means that an assignment that jumps by two still agrees with the total. When Losses or Draws rises, CurrentWinStreak goes to zero and BestWinStreak stays. A draw ending the run is a choice, but it is the plain meaning of consecutive wins. Both new properties have private setters, because a streak that could be assigned on its own could contradict the totals.

Byes needs no logic at all. A bye is not a duel the player fought, and the match does not count it among duels played either, so win, bye, win should give a streak of 2. It stays an auto-property, and I only put a comment on it, since somebody may otherwise wonder why it is the one counter without an effect on the run.

Falling values deserve a thought, because an internal setter accepts them. If Wins goes from 3 to 2 as a correction while the streak is 3, leaving the streak alone would claim a run longer than the number of wins. I therefore cap both streaks at the new count, which gives 2 and 2, and setting Wins to 0 clears both. Lowering Losses or Draws does not bring back a run that was already ended: the record does not remember how long it was, and guessing would be worse than staying at zero. Assigning the same value again changes nothing in any of the three.

For existing callers the four totals keep their names, types and accessibility, and each setter still stores exactly the value it is given, so the sum of wins, losses and draws comes out as before. A record made with its parameterless constructor starts with every counter and both streaks at zero. The larger-of and smaller-of steps use Math, so the System namespace has to be imported, and the opening comment and the class summary should mention streaks, since both describe what the tally holds. If anything writes a whole record out by reflection, it would now pick up two more values; I do not expect that, but it still has to be checked.

Tests should pin down the two sequences above, because they share totals and differ only in streaks. Beyond that I want one case where a draw ends a run while the best stays, one where a bye sits between two wins, and one where lowering Wins caps both numbers. The setters are internal, so a test project either needs access to the internals or has to play the sequences through a match.

@@ -1,7 +1,9 @@
 /*
- * Holds the duel settings, a per-player duel tally and the gold and eliminations that result from
- * a resolved duel. FromSettings copies every rule from the settings store into a new rules object.
+ * Holds the duel settings, a per-player duel tally with win streaks, and the gold and eliminations
+ * that result from a resolved duel. FromSettings copies every rule from the settings store into a
+ * new rules object.
  */
+using System;
 using System.Collections.Generic;
 using UltimateCombatArena.Core.Configuration;
 
@@ -47,16 +49,60 @@
     };
 }
 
-/// <summary>Running win/loss/draw/bye record per player.</summary>
+/// <summary>Running win/loss/draw/bye record per player, with win streaks.</summary>
 public sealed class DuelRecord
 {
+    private int _wins;
+    private int _losses;
+    private int _draws;
+
     /// <summary>
-    /// The setters are internal, so only code in this assembly can change the tally.
+    /// The setters are internal, so only code in this assembly can change the tally. They also
+    /// keep the win streaks: more wins extend the current streak, a loss or a draw ends it.
     /// </summary>
-    public int Wins { get; internal set; }
-    public int Losses { get; internal set; }
-    public int Draws { get; internal set; }
+    public int Wins
+    {
+        get => _wins;
+        internal set
+        {
+            if (value > _wins)
+            {
+                CurrentWinStreak += value - _wins;
+                BestWinStreak = Math.Max(BestWinStreak, CurrentWinStreak);
+            }
+            else
+            {
+                // A lowered count is a correction: no streak may be longer than the wins left.
+                CurrentWinStreak = Math.Min(CurrentWinStreak, value);
+                BestWinStreak = Math.Min(BestWinStreak, value);
+            }
+            _wins = value;
+        }
+    }
+    public int Losses
+    {
+        get => _losses;
+        internal set
+        {
+            if (value > _losses) CurrentWinStreak = 0;
+            _losses = value;
+        }
+    }
+    public int Draws
+    {
+        get => _draws;
+        internal set
+        {
+            if (value > _draws) CurrentWinStreak = 0;
+            _draws = value;
+        }
+    }
+    /// <summary>A bye is not a fought duel, so it leaves the win streak as it is.</summary>
     public int Byes { get; internal set; }
+    /// <summary>Consecutive wins since the last loss or draw.</summary>
+    public int CurrentWinStreak { get; private set; }
+    /// <summary>Longest run of consecutive wins so far.</summary>
+    public int BestWinStreak { get; private set; }
 }
 
 /// <summary>Resolved duel results: gold changes and eliminations.</summary>
